The four outlines in OfficeShapeProjection.CreateFragments each spell out the same fill, transform and close steps by hand. They also repeat the same coordinate pairs: the fold triangle is written out in full twice, and every corner of the body outline is written again for the arc. Adjusting a corner or the drawing sequence means matching changes in several places, and a missed one would let the stroke drift from the fill. Please state each corner and the shared drawing steps only once. The rendered output must not change, including which paths are marked closed.

CreateFragments builds four paths: bottom, ec, side and arc. After each is created, the code does the same things to it. It calls FillPath, issues one MoveTo and a few LineTo calls with true as the last argument, applies this.ShapeTransform, and then calls ClosePath and CloseBaseElement. Only the path object and the list of points differ, yet the whole sequence is written out four times.

The points are duplicated as well. The four paths use just six distinct positions between them, but those appear as sixteen separate coordinate pairs. The pair (mulDepth, bottom2) occurs in all four paths, and so does (maxxAdj, r). ec and side have identical point lists, while bottom and arc visit the same five corners from different starting points.

That matters because the paths have to agree. ec is the fill of the small triangle and side traces the same triangle; bottom and arc stand in the same relation for the larger outline. If someone corrects a coordinate in ec and forgets side, the code still compiles and the two silently come apart. The present layout makes that slip easy, because nothing says that the pairs are meant to be the same corner.

I want to fix both halves together. First, the six corners get names right after the last coordinate is read: topLeft, topRight, bottomLeft, foldBottom, foldTip and foldRight. Each is built once from the existing doubles. Second, a private method, DrawOutline, takes a path, a starting point and the remaining points, and runs the common sequence. Each path then needs a single call that reads as a list of corners.

For the points I use System.Windows.Point, written with its full name. The file imports both System.Windows and DocumentFormat.OpenXml.Drawing, and the Open XML namespace has a Point class of its own, so the bare name would be ambiguous. Point holds its X and Y as doubles, so the values that reach MoveTo and LineTo are exactly the ones passed today, with no rounding on the way.

The one irregularity I must not smooth over is IsClosed. bottom, ec and arc set it to true before FillPath, but side goes straight from CreateNew to FillPath without setting it. That may be an oversight or it may be deliberate; these lines do not settle it, and a refactor is the wrong place to decide. So the assignment stays at the call sites, DrawOutline does not touch it, and a short comment at side records the difference so that nobody takes it for something lost in the tidy-up.

I considered having the helper also create the path and return it, which would shorten the call sites further. It would then need the name resource and a flag for IsClosed, and a bare boolean among the arguments reads worse than the plain assignment does. Leaving CreateNew where it is also keeps the creation order obvious: each path is still created, drawn and closed before the next one is created. That order probably matters, since all of them are created against this.Shape.BindingElement.

Another idea is to build one path and hand it out twice, for instance using ec for side as well. I reject that. The two are created with different name resources, they differ in IsClosed, and they go into separate fragments with different flags and fill modes. Sharing the object would change what is emitted. Sharing only the corners removes the duplication without merging things that are really distinct.

Take an example where scoop is 0, yAdj is 0, maxxAdj is 100, bottom2 is 80, mulDepth is 85, ellipseDepth is 88, a1 is 68 and r is 65. Today ec receives MoveTo(85, 80), LineTo(88, 68) and LineTo(100, 65), each with true, and side receives the same three. With the new lines foldBottom is (85, 80), foldTip is (88, 68) and foldRight is (100, 65). Drawing from foldBottom through foldTip to foldRight makes the same three calls on each path, followed by the transform and the two closing calls.

For the same values bottom today goes (0, 0), (100, 0), (100, 65), (85, 80), (0, 80). The new call lists topLeft, topRight, foldRight, foldBottom and bottomLeft, which is that sequence. arc goes (85, 80), (0, 80), (0, 0), (100, 0), (100, 65), and its call lists foldBottom, bottomLeft, topLeft, topRight and foldRight. The order of the arguments is the part most open to a slip, so I check each call against the old lines point by point.

Making the starting point its own parameter, with the rest as a params array, means a call without any point does not compile, so the helper has no empty case to handle at run time. Degenerate geometry behaves as it does now: if two corners coincide, the same zero-length segment is still issued, because the helper neither filters nor compares points. DrawOutline is private and uses the instance only for ShapeTransform, so nothing outside the class gains or loses a member.

A test should pin the output rather than the structure. For a fixed size and adjustment, it should compare the path data of all four fragments, in order, with what is produced now, and check that IsClosed is true on bottom, ec and arc and keeps its default on side. It is also worth asserting that ec and side carry the same points, since that is the agreement this work protects. Whether a PrsPath can be inspected easily enough for this still has to be checked; failing that, comparing the emitted markup would cover the same ground.

@@ -51,6 +51,16 @@
             double a1 = this.GetCoordinateY(Resources.shapeFormulaA1);
             double r = this.GetCoordinateY(Resources.shapeFormulaR);
 
+            // The corners shared by the paths below. The three fold points form the small triangle;
+            // foldBottom and foldRight also lie on the larger outline. Point is qualified because
+            // DocumentFormat.OpenXml.Drawing declares a type of the same name.
+            System.Windows.Point topLeft = new System.Windows.Point(scoop, yAdj);
+            System.Windows.Point topRight = new System.Windows.Point(maxxAdj, yAdj);
+            System.Windows.Point bottomLeft = new System.Windows.Point(scoop, bottom2);
+            System.Windows.Point foldBottom = new System.Windows.Point(mulDepth, bottom2);
+            System.Windows.Point foldTip = new System.Windows.Point(ellipseDepth, a1);
+            System.Windows.Point foldRight = new System.Windows.Point(maxxAdj, r);
+
             // The content rectangle uses Formula.Base values instead of the coordinates above:
             // left and top directly, and right and bottom as distances in from the shape's width
             // and height.
@@ -63,51 +73,24 @@
             // positions, between y values yAdj and bottom2.
             PrsPath bottom = PrsPath.CreateNew(this.Shape.BindingElement, Resources.svgBottomPath);
             bottom.IsClosed = true;
-            bottom.FillPath();
-            bottom.MoveTo(scoop, yAdj, true);
-            bottom.LineTo(maxxAdj, yAdj, true);
-            bottom.LineTo(maxxAdj, r, true);
-            bottom.LineTo(mulDepth, bottom2, true);
-            bottom.LineTo(scoop, bottom2, true);
-            bottom.ApplyTransform(this.ShapeTransform);
-            bottom.ClosePath();
-            bottom.CloseBaseElement();
+            this.DrawOutline(bottom, topLeft, topRight, foldRight, foldBottom, bottomLeft);
 
             // A triangle from (mulDepth, bottom2) through (ellipseDepth, a1) to (maxxAdj, r),
             // returned with the DarkenLess fill mode.
             PrsPath ec = PrsPath.CreateNew(this.Shape.BindingElement, Resources.svgEcPath);
             ec.IsClosed = true;
-            ec.FillPath();
-            ec.MoveTo(mulDepth, bottom2, true);
-            ec.LineTo(ellipseDepth, a1, true);
-            ec.LineTo(maxxAdj, r, true);
-            ec.ApplyTransform(this.ShapeTransform);
-            ec.ClosePath();
-            ec.CloseBaseElement();
+            this.DrawOutline(ec, foldBottom, foldTip, foldRight);
 
             // Repeats the triangle's three points and is returned with fill mode None.
             PrsPath side = PrsPath.CreateNew(this.Shape.BindingElement, Resources.svgSidePath);
-            side.FillPath();
-            side.MoveTo(mulDepth, bottom2, true);
-            side.LineTo(ellipseDepth, a1, true);
-            side.LineTo(maxxAdj, r, true);
-            side.ApplyTransform(this.ShapeTransform);
-            side.ClosePath();
-            side.CloseBaseElement();
+            // Unlike the other three paths, IsClosed is not set on this one.
+            this.DrawOutline(side, foldBottom, foldTip, foldRight);
 
             // Traces (mulDepth, bottom2), (scoop, bottom2), (scoop, yAdj), (maxxAdj, yAdj),
             // (maxxAdj, r) in order, using the same name resource as the side path.
             PrsPath arc = PrsPath.CreateNew(this.Shape.BindingElement, Resources.svgSidePath);
             arc.IsClosed = true;
-            arc.FillPath();
-            arc.MoveTo(mulDepth, bottom2, true);
-            arc.LineTo(scoop, bottom2, true);
-            arc.LineTo(scoop, yAdj, true);
-            arc.LineTo(maxxAdj, yAdj, true);
-            arc.LineTo(maxxAdj, r, true);
-            arc.ApplyTransform(this.ShapeTransform);
-            arc.ClosePath();
-            arc.CloseBaseElement();
+            this.DrawOutline(arc, foldBottom, bottomLeft, topLeft, topRight, foldRight);
 
             // The two filled fragments are created with false as the second argument, and the two
             // fragments with fill mode None are created with true.
@@ -118,5 +101,24 @@
             fragments.Add(new OfficeShapeFragmentInformation(arc, true, PathFillModeValues.None));
             return fragments;
         }
+
+        /// <summary>
+        /// Fills the path, draws straight lines from the start through the remaining points in the
+        /// given order, applies the shape transform and closes the path and its base element.
+        /// IsClosed is left to the caller.
+        /// </summary>
+        private void DrawOutline(PrsPath path, System.Windows.Point start, params System.Windows.Point[] others)
+        {
+            path.FillPath();
+            path.MoveTo(start.X, start.Y, true);
+            foreach (System.Windows.Point point in others)
+            {
+                path.LineTo(point.X, point.Y, true);
+            }
+
+            path.ApplyTransform(this.ShapeTransform);
+            path.ClosePath();
+            path.CloseBaseElement();
+        }
     }
 }
